An offline document computes its hash on first access and keeps that value for as long as the object lives, although its meta and content are loaded fresh every time. Once the stored data changes, the hash no longer describes it, and the only way out is to build a new document object. Callers need a way to bring the hash up to date on request and to learn whether the data differs from what was hashed before. If nothing can be loaded at that moment, the known hash must survive. Plain hash access should stay cached as it is today.

The hash getter fills the `hash` field once, from `Md5Hash(this.ToString())`, and returns the field from then on. The comment there says openly that later changes in the loaded data are not reflected. Meta and content, on the other hand, come from the loader on every access. So one object can hand out new content next to a hash that was taken from old content, and nothing on it lets a caller put that right.

This matters because the hash serves as a change marker. The project window compares a document's `Hash` with the one it last showed a tooltip for, and only goes on when they differ. With a frozen value, a change in the underlying data can never make that comparison fail for the same document object. Moving the window over to a refresh is a separate step; what I want here is for the document to offer one.

The most direct answer would be to drop the cache and compute the hash on each access. I don't want that. Each computation loads both meta and content, and the tooltip code reads `Hash` in the comparison and again when it remembers the value, so the loader would probably be hit far too often. An explicit `RefreshHash` leaves the getter cheap and lets the caller decide when a reload is worth its cost. Having it return a bool saves the caller from holding on to the old hash merely to compare.

Take a document whose meta reads "M1" and whose content reads "C1". The first `Hash` access hashes "M1", a line break and "C1". If the content then becomes "C2", `Hash` today still returns the value for the "C1" text, however often it is read. With the new method, a plain read still returns that value, but `RefreshHash` stores the hash of "M1", a line break and "C2" and returns true. A second call with nothing changed in between returns false.

The awkward case is a loader that returns null for both parts. `ToString` then gives an empty string, and hashing that during a refresh would overwrite a good value with one that every unloadable document shares. So the method has to see the two parts before it hashes anything, and it returns false with the field untouched when both are null. The opposite direction works as well: if the first access happened while nothing was loadable, the field holds the hash of the empty string, and a later refresh that finds data replaces it and returns true. When only one part is null I hash what is there, just as the first access does.

That null check is why calling `ToString` from the refresh is not good enough: checking `Meta` and `Content` first and then calling `ToString` would load everything twice, and the two loads might not even agree. I therefore split the joining of the two parts into a private static `BuildText` that takes them as arguments. `ToString` passes in `this.Meta` and `this.Content`, still loaded once each and in the same order, so its text is unchanged and both paths hash the same format.

A refresh before any hash has been computed needs a defined answer too. There is nothing to compare with, so it stores the fresh hash and returns false; true is kept for a real difference from an earlier value. The remark in the getter needs rewording, since a later change can now be picked up, and the class summary should mention the stored hash, because it claims that only id, integer id and title are held.

Tests with a stub loader should pin down that `Hash` alone stays the same after the content changes, that `RefreshHash` returns true once and then false, that a loader returning null twice leaves the earlier hash in place, and that a first refresh without a prior hash returns false. Counting loader calls would also confirm that one refresh reads each part exactly once.

@@ -4,7 +4,9 @@
 namespace DalreVia.Documents
 {
     /// <summary>
-    /// Holds only id, integer id and title. Meta and content come from the loader on every access.
+    /// Holds only id, integer id, title and, once computed, the hash.
+    /// Meta and content come from the loader on every access.
+    /// The hash is kept until <see cref="RefreshHash"/> is called.
     /// </summary>
     internal class OfflineDocument : IReadOnlyDocument
     {
@@ -60,8 +62,17 @@
         public override string ToString()
         {
             // Both meta and content are loaded once per call.
-            var meta = this.Meta;
-            var content = this.Content;
+            return BuildText(this.Meta, this.Content);
+        }
+
+        /// <summary>
+        /// Joins already loaded meta and content to the text of the document.
+        /// </summary>
+        /// <param name="meta">Loaded meta information, may be null.</param>
+        /// <param name="content">Loaded content, may be null.</param>
+        /// <returns>The text of all available parts, empty if there are none.</returns>
+        private static string BuildText(IReadOnlyDocumentMeta meta, IReadOnlyDocumentContent content)
+        {
             if (meta != null && content != null)
                 return meta.ToString() + Environment.NewLine + content;
             else if (meta != null)
@@ -80,7 +91,7 @@
             get
             {
                 // Cached after the first computation, so the loader is hit only once for the hash.
-                // Later changes in the loaded data are not reflected.
+                // Later changes in the loaded data are only picked up by RefreshHash.
                 if (this.hash == null)
                     this.hash = GenericHelpers.StringUtils.Md5Hash(this.ToString());
                 return this.hash;
@@ -89,6 +100,26 @@
 
         #endregion
         
+        /// <summary>
+        /// Loads meta and content again and brings <see cref="Hash"/> up to date with them.
+        /// If neither of them can be loaded, the hash stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if a hash was computed before and the loaded data now gives a different one, otherwise false.
+        /// </returns>
+        public bool RefreshHash()
+        {
+            // Load each part only once, for the check and for the hash.
+            var meta = this.Meta;
+            var content = this.Content;
+            if (meta == null && content == null)
+                return false;
+
+            var previousHash = this.hash;
+            this.hash = GenericHelpers.StringUtils.Md5Hash(BuildText(meta, content));
+            return previousHash != null && previousHash != this.hash;
+        }
+
         #region IEquatable<IReadOnlyDocument> Members
 
         public bool Equals(IReadOnlyDocument target)
